The handler generator already works out, for every column, a comma-separated column list and conversion statements that read request fields into the model and into range-filter bounds. The class template has nowhere to put them, so all of that work is thrown away and every handler comes out as an empty class. Add an opt-in way to generate a handler that contains this column binding, formatted so it can be read. Today's output must stay exactly as it is for existing callers. A "date" column also needs a typed range filter instead of a raw string.

BuildAjaxProc fills PROC_CODE with the table name and the configured namespace. It then loops over the columns and builds three strings: the comma-joined column names, the range-filter statements from GetStrByColumType and the request-to-model assignments from GetModelattrStr. It replaces the tokens [columid], [colums], [modelitem=modelvalue] and [modelattr=requestattrvalue] with them. PROC_CODE contains none of those four tokens. It is only a using line, a namespace and an empty class deriving from Proc<Model_[tablename]>. Each of those Replace calls therefore leaves the text unchanged, and the per-column work never reaches the output.

The helpers are detailed and type-aware, so this is a missing outlet rather than dead code. A maintainer who wants a handler that binds request fields explicitly, instead of relying entirely on the base class, has no way to get one. What's wanted is a second template that has places for those tokens, and a way for a caller to ask for it.

I won't just add the tokens to PROC_CODE. BuilderFile calls BuildAjaxProc(tablename, colums) and returns whatever comes back. Handlers generated that way today are empty shells that rely on Proc<T>. Filling them with methods would change every generated file for everyone. If the base class already binds the request, it would also add a second copy of that logic. So the two-argument BuildAjaxProc keeps its exact output and forwards to a new three-argument overload, passing false. The overload takes a bool that selects between PROC_CODE and a new PROC_CODE_BINDING. I use an overload rather than an optional parameter because the file has no optional parameters anywhere, and an overload keeps the existing signature intact for compiled callers. BuildAjaxProcPage doesn't change. The .ashx directive names the same class in the same namespace whichever template is used.

The binding template keeps the same using line, namespace and class declaration as PROC_CODE, so both variants are drop-in alternatives behind the same directive. It adds "using System;" for Int16, Int64 and DateTime in the snippets, and "using System.Web;" for HttpContext. Inside the class go two string constants, KeyColum for [columid] and Colums for [colums], and two protected methods. GetModelFromRequest(HttpContext context) creates a Model_[tablename], receives the GetModelattrStr statements and returns the model. FillRangeFromRequest(HttpContext context, Model_[tablename] modelMax, Model_[tablename] modelMin) receives the GetStrByColumType statements. The parameter names context, model, modelMax and modelMin are the names the snippets already use, so the statements drop in unchanged.

The method names are new rather than overrides because I don't rely on any virtual member of Proc<T>. Whether KeyColum, Colums or the two method names collide with members of the base class still has to be checked. The range snippets call GetRequestMaxValue and GetRequestMinValue unqualified, so those are probably members of Proc<T>. DbValueConvert and StringConvert are probably reachable from the generated namespace the same way Proc is. The template adds no guessed using for them.

Every snippet starts with lineStr, a bare CRLF, and has no indentation. If a token sat on its own line, the output would get a blank whitespace line and statements at column 0. So each statement token follows the preceding text directly, after "new Model_[tablename]();" and after the opening brace of the range method. In BuildAjaxProc, when binding is requested, I replace every lineStr in the two snippet strings with lineStr plus BODY_INDENT, which is twelve spaces. That puts each statement at method-body depth. I do this in BuildAjaxProc rather than changing lineStr itself, so the helpers stay indifferent to where their output lands. The plain path skips the step. Its output was discarded anyway, but this keeps that path's work exactly as it was.

The bool branch of GetStrByColumType hard-codes its own odd spacing: "   modelMax" with three spaces, "        else   " with trailing blanks, and a trailing space after the if condition. With the body indent added, that would produce a ragged if/else. I lay it out as four statements: "if (...)", "    modelMax.X = null;", "else", "    modelMax.X = ... ? true : false;". The condition, the assignments and the meaning stay as they are. The comment above the branch remains true. This changes nothing visible on the plain path, because PROC_CODE never received these strings.

Once range statements land in real code, a mismatch in the helpers matters. GetModelattrStr maps both "datetime" and "date" to DbValueConvert<DateTime>, so a date column's model property is probably a DateTime. GetStrByColumType matches only "datetime". It sends "date" to its final branch, which emits modelMax.X = context.Request["X[eq]"]. That assigns a string to what is probably a DateTime property, and the generated handler would not compile. I widen that condition to "datetime" or "date". The comment in GetModelattrStr, which currently describes the mismatch, gets rewritten to say the two helpers now agree.

Here is an example. Take table User with columns Id and IsValid, and suppose their database types map to "int" and "bool". BuildAjaxProc("User", colums) gives today, and will still give, the seven-line class Proc_User : Proc<Model_User> with an empty body. The new overload with true gives the same header and, inside the class, KeyColum = "Id" and Colums = "Id,IsValid". GetModelFromRequest contains, at twelve spaces, "model.Id = DbValueConvert<int>.ConvertByDbValue(context.Request["Id"]);" and the matching DbValueConvert<bool> line for IsValid. FillRangeFromRequest contains the Int32 modelMax.Id and modelMin.Id lines, then the four-line if/else for IsValid.

A second example is a column Birth whose type maps to "date". In the range method it now yields two DbValueConvert<DateTime> lines reading GetRequestMaxValue("Birth",context) and GetRequestMinValue("Birth",context). Before, the single line modelMax.Birth = context.Request["Birth[eq]"]; would have been emitted.

On edge cases, an empty column list still throws ArgumentOutOfRangeException at colums[0] in both variants. That comment stays accurate. The Replace order stays the same: table name, namespace, first column, then the list and the snippets. The new template also uses [tablename] inside its doc comments and type names, and all of those are covered because Replace swaps every occurrence. Column names are identifiers, so placing them inside the generated string literals needs no escaping.

The header comment and the PROC_CODE summary both describe token filling. I amend them to say that the column tokens and snippets matter only for the binding template, and that PROC_CODE holds none of them.

A test should pin down several things. The two-argument call must return exactly the text it returns now. The binding variant must contain the column list, the first column and both sets of statements, each prefixed by CRLF and twelve spaces. A bool column must produce the four-line if/else. A column mapped to "date" must produce DbValueConvert<DateTime> range lines instead of the raw "[eq]" assignment.

@@ -2,7 +2,9 @@
  * Generates C# source text for a generic request-handler class and its matching .ashx directive
  * line from a table name and a list of columns. Templates held in constants contain square-bracket
  * tokens, which string.Replace fills with the table name and the namespace configured in
- * Common.Setting. Two private helpers build per-column code snippets. Each maps the column's
+ * Common.Setting. Two private helpers build per-column code snippets. Only the request-binding
+ * variant of the class template has places for the column list and those snippets; the plain
+ * template, which the two-argument BuildAjaxProc keeps producing, has none. Each helper maps the column's
  * database type through Common.ClassConvert, lowercases the result and picks a conversion call by
  * comparing it to fixed type names.
  */
@@ -15,7 +17,8 @@
     public class AjaxProc
     {
         /// <summary>
-        /// Class template whose [namespace] and [tablename] tokens are filled in BuildAjaxProc.
+        /// Plain class template whose [namespace] and [tablename] tokens are filled in BuildAjaxProc.
+        /// It holds none of the column tokens, so the column replacements leave it as it is.
         /// </summary>
         private const string PROC_CODE = 
             "using [namespace].Model;\r\n" +
@@ -26,6 +29,54 @@
             "    }\r\n" +
             "}\r\n";
         /// <summary>
+        /// Class template for the request-binding variant. Besides [namespace] and [tablename] it
+        /// holds [columid] (the first column), [colums] (the comma-separated column list),
+        /// [modelattr=requestattrvalue] (the GetModelattrStr statements) and
+        /// [modelitem=modelvalue] (the GetStrByColumType statements). Both statement tokens
+        /// follow the preceding text directly, because every snippet starts with its own CRLF.
+        /// </summary>
+        private const string PROC_CODE_BINDING =
+            "using System;\r\n" +
+            "using System.Web;\r\n" +
+            "using [namespace].Model;\r\n" +
+            "namespace Web.Management.ProcRequest\r\n" +
+            "{\r\n" +
+            "    public class Proc_[tablename] : Proc<Model_[tablename]>\r\n" +
+            "    {\r\n" +
+            "        /// <summary>\r\n" +
+            "        /// First column of [tablename].\r\n" +
+            "        /// </summary>\r\n" +
+            "        public const string KeyColum = \"[columid]\";\r\n" +
+            "\r\n" +
+            "        /// <summary>\r\n" +
+            "        /// Columns of [tablename], comma separated.\r\n" +
+            "        /// </summary>\r\n" +
+            "        public const string Colums = \"[colums]\";\r\n" +
+            "\r\n" +
+            "        /// <summary>\r\n" +
+            "        /// Builds a model from the request fields named after the columns.\r\n" +
+            "        /// </summary>\r\n" +
+            "        protected Model_[tablename] GetModelFromRequest(HttpContext context)\r\n" +
+            "        {\r\n" +
+            "            Model_[tablename] model = new Model_[tablename]();" +
+            "[modelattr=requestattrvalue]\r\n" +
+            "            return model;\r\n" +
+            "        }\r\n" +
+            "\r\n" +
+            "        /// <summary>\r\n" +
+            "        /// Fills the upper and lower filter bounds from the request.\r\n" +
+            "        /// </summary>\r\n" +
+            "        protected void FillRangeFromRequest(HttpContext context, Model_[tablename] modelMax, Model_[tablename] modelMin)\r\n" +
+            "        {" +
+            "[modelitem=modelvalue]\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "}\r\n";
+        /// <summary>
+        /// Indentation of statements inside the method bodies of PROC_CODE_BINDING.
+        /// </summary>
+        private const string BODY_INDENT = "            ";
+        /// <summary>
         /// WebHandler directive template in which [tablename] appears twice, in the code-behind
         /// file name and in the class name; Replace swaps every occurrence.
         /// </summary>
@@ -33,10 +84,21 @@
 
         public string BuildAjaxProc(string tablename,List<Model.Colum> colums)
         {
+            return BuildAjaxProc(tablename, colums, false);
+        }
+
+        /// <summary>
+        /// Builds the handler class. With withRequestBinding false the result is the plain
+        /// PROC_CODE class; with true it is PROC_CODE_BINDING, which also carries the column list
+        /// and the per-column request-binding statements.
+        /// </summary>
+        public string BuildAjaxProc(string tablename, List<Model.Colum> colums, bool withRequestBinding)
+        {
             string txt = null;
+            string template = withRequestBinding ? PROC_CODE_BINDING : PROC_CODE;
             // colums[0] is read before the loop, so an empty column list throws
             // ArgumentOutOfRangeException here.
-            txt = PROC_CODE.Replace("[tablename]", tablename).Replace("[namespace]", Common.Setting.NameSpaceCode)
+            txt = template.Replace("[tablename]", tablename).Replace("[namespace]", Common.Setting.NameSpaceCode)
                            .Replace("[columid]",colums[0].ColumName);
             string strmodelvalue =null;
             string strcolums = null;
@@ -51,6 +113,13 @@
             }
             // Drops the trailing comma; for example, columns Id and Name give "Id,Name".
             strcolums = strcolums.Substring(0, strcolums.Length - 1);
+            if (withRequestBinding)
+            {
+                // Each snippet statement starts with lineStr at column 0; shift them so they sit
+                // inside the generated method bodies.
+                strmodelvalue = strmodelvalue.Replace(lineStr, lineStr + BODY_INDENT);
+                strmodelvalueattr = strmodelvalueattr.Replace(lineStr, lineStr + BODY_INDENT);
+            }
             txt = txt.Replace("[colums]", strcolums);
             txt = txt.Replace("[modelitem=modelvalue]", strmodelvalue);
             txt = txt.Replace("[modelattr=requestattrvalue]", strmodelvalueattr);
@@ -99,8 +168,7 @@
             }
             else if (value == "datetime" || value == "date") 
             {
-                // Both "datetime" and "date" map to DateTime here, while GetStrByColumType matches
-                // only "datetime" and sends "date" to its final branch.
+                // Both "datetime" and "date" map to DateTime here, as they do in GetStrByColumType.
                 return lineStr + "model." + sourcestr + " = DbValueConvert<DateTime>.ConvertByDbValue(context.Request[\"" + sourcestr + "\"]);";
             }
             else if (value == "bool") 
@@ -142,7 +210,7 @@
                 return lineStr + "modelMax." + sourcestr + " = DbValueConvert<float>.ConvertByDbValue(GetRequestMaxValue(\"" + sourcestr + "\",context));" +
                        lineStr + "modelMin." + sourcestr + " = DbValueConvert<float>.ConvertByDbValue(GetRequestMinValue(\"" + sourcestr + "\",context));";
             }
-            else if (value == "datetime") 
+            else if (value == "datetime" || value == "date") 
             {
                 return lineStr + "modelMax." + sourcestr + " = DbValueConvert<DateTime>.ConvertByDbValue(GetRequestMaxValue(\"" + sourcestr + "\",context));" +
                        lineStr + "modelMin." + sourcestr + " = DbValueConvert<DateTime>.ConvertByDbValue(GetRequestMinValue(\"" + sourcestr + "\",context));";
@@ -152,9 +220,10 @@
                 // For bool, reads the "name[eq]" request key. A missing or empty value sets
                 // modelMax to null, the exact text "true" gives true and any other text gives
                 // false; modelMin is not assigned.
-                return lineStr + "if (string.IsNullOrEmpty(context.Request[\"" + sourcestr + "[eq]\"])) " + lineStr + 
-                                 "   modelMax." + sourcestr + " = null; " + lineStr + "        else   " + lineStr + 
-                                 "    modelMax." + sourcestr + " = context.Request[\"" + sourcestr + "[eq]\"] == \"true\" ? true : false;";
+                return lineStr + "if (string.IsNullOrEmpty(context.Request[\"" + sourcestr + "[eq]\"]))" +
+                       lineStr + "    modelMax." + sourcestr + " = null;" +
+                       lineStr + "else" +
+                       lineStr + "    modelMax." + sourcestr + " = context.Request[\"" + sourcestr + "[eq]\"] == \"true\" ? true : false;";
             }
             else 
             {
